The biome hazard class is hard to change safely. Its setup method and its per-frame method each do several unrelated jobs in one run, biome colours and names are picked by nested conditionals scattered through both, and the size of the danger zone is written separately for the drawn ring and for the damage check, so the two can drift apart. Please untangle this so each job and each biome choice reads on its own and the zone size is stated once. Players must notice nothing: same visuals, captions, timing, damage and setup failure.

I start from what the class does now. Initialize picks a colour, lays out the sixteen ring segments, adds the vent and then builds the caption, all in one body. Update reads the phase, restarts the per-cycle memory, counts warning time, chooses a colour, lights the ring, sets the caption and finally runs the host-only damage loop. None of this is wrong in its results, but anyone touching one concern has to read through all the others.

The most concrete weakness is the zone size. The ring multiplies the cosine and sine by 8f, while the damage check compares a squared horizontal distance with 64. Those are the same radius in two forms, and nothing connects them. If someone widens the ring to 10 and misses the 64, players see a boundary that no longer matches where they get hurt. A visible warning is only useful when it is truthful, so this is the duplication I most want gone.

The second weakness is the choice by biome. The boundary colour and the vent name are both nested conditionals on snow and swamp with a volcanic fallback, one of them buried inside an argument list. The lit colour is chosen differently again: it takes BiomeVisuals.Tint and then overwrites it for volcano and swamp, with two if statements sharing one line. Three styles for the same kind of decision make it slow to answer a simple question such as what a swamp hazard looks like.

I settle on small private methods inside the same class. Initialize becomes a short sequence of colour, ring, vent and caption, and Update becomes phase, cycle memory, visuals and damage. The three biome choices become static switch methods sitting next to each other, and the zone test becomes a Contains method. Radius and HalfHeight are constants, with the ring using Radius and the test using Radius * Radius.

I consider moving the visuals or the damage into components of their own and decide against it. The state is shared: WarningObserved, Entered and Struck are reset by the same wrap that the visuals follow, so a split would need extra plumbing. Elsewhere in the program hazards are also counted with FindObjectsOfType on BiomeHazard, so one component per hazard is the safe shape to keep. Initialize keeps its name and its BiomePoi parameter for the same reason.

I also consider merging the two sets of colours, since they look nearly alike. Swamp is (.4, .8, .15) when the parts are built and (.48, .85, .15) when the ring is lit, and the volcanic colour goes from (1, .2, .035) to (1, .22, .04). Collapsing them would change what is drawn, on the vent at least, because the property block is only applied to the ring renderers. So BoundaryColor and GlowColor stay separate, and putting them side by side makes the difference look deliberate.

Order matters in setup. Today a ring segment without ground below throws InvalidOperationException before the vent and the caption exist. The ring is still built first, and the exception and its message are untouched, so a failed setup leaves exactly the same parts behind as it does now. The colour is computed once and handed to both the ring and the vent, as at present.

Order matters per frame too. The memory must be cleared before the warning time is added, otherwise the first frame of a new cycle would lose its contribution. AdvanceCycle keeps that sequence and stores lastPhase at the end. BiomeRules.Warning is currently asked twice with the same phase; I ask once and pass the answer along. That relies on it depending only on the phase, which is probably so given its single argument, and is worth a quick check.

Take a concrete wrap: lastPhase is 0.9 and the new phase is 0.05. Under the present code 0.05 is lower than 0.9, so Struck and Entered are cleared and WarningObserved becomes 0; if that phase counts as a warning, one frame of Time.deltaTime is then added. With a frame of 0.02 seconds WarningObserved ends at 0.02. AdvanceCycle performs the same comparison, the same clearing and the same addition, and also ends at 0.02.

Now the zone. A player offset by (5, 0, 6) from the hazard has a squared horizontal distance of 61, below 64, so the present code counts them inside as long as the sampled biome matches. Radius * Radius is exactly 64 in floating point, so Contains agrees. At an offset of (8, 0, 0) the distance squared is 64, which is not less than 64, so the player is outside in both. A height difference of exactly 6 is likewise outside in both, because the comparison stays strict.

Contains subtracts the two positions once and reads the components of the result, which is the same subtraction per axis as today. It keeps the three conditions in the same order, so the biome is still sampled only for players who pass the distance and height tests. The loop keeps its inside variable, because that value both removes the entry time of a player who has left and goes on to CanStrike.

GlowColor brings one small difference in calls: Tint is consulted only when the biome is neither volcano nor swamp, where today it is consulted always and its answer discarded for those two. Tint is probably a plain lookup, so nothing should depend on the extra call, but I want to confirm that. The early returns for the host, the player list and the 0.2 second tick come last in Update today, so moving them into StrikePlayers skips nothing that currently runs.

A test should pin the boundaries rather than the structure. I would check offsets of (5, 0, 6) and (8, 0, 0), a height difference of 6, and a matching position in another biome. I would also check the boundary colour, lit colour and vent name for snow, swamp and volcano, that a player already in Struck is not hit again until the phase wraps, and that missing ground still throws before any vent appears.

@@ -26,13 +26,21 @@
     readonly HashSet<int> Struck = new HashSet<int>();
     readonly MaterialPropertyBlock Props = new MaterialPropertyBlock();
     TextMesh Label; float lastPhase=-1f;
+    // Size of the danger zone around the vent. The ring is drawn on the same radius that the
+    // damage check uses, so what players see is what can hurt them.
+    const float Radius = 8f, HalfHeight = 6f;
     internal void Initialize(BiomePoi poi) {
       Biome = poi.Biome; Id = poi.Plan.Id + 40;
-      Color color = Biome == ExpansionBiome.Snow ? new Color(.30f,.75f,1f) : Biome == ExpansionBiome.Swamp ? new Color(.4f,.8f,.15f) : new Color(1,.2f,.035f);
-      // Sixteen segments at 22.5° steps on an 8-unit circle, each set on the terrain below and
+      Color color = BoundaryColor(Biome);
+      BuildWarningRing(color);
+      BiomeVisuals.Part(transform,VentName(Biome),Vector3.up*0.2f,new Vector3(3,0.4f,3),color,true,false,true);
+      BuildCaption();
+    }
+    void BuildWarningRing(Color color) {
+      // Sixteen segments at 22.5° steps on the edge of the zone, each set on the terrain below and
       // turned along the ring; missing terrain aborts setup.
       for (int i = 0; i < 16; ++i) {
-        float angle = i * (float)Math.PI / 8, x = Mathf.Cos(angle) * 8f, z = Mathf.Sin(angle) * 8f;
+        float angle = i * (float)Math.PI / 8, x = Mathf.Cos(angle) * Radius, z = Mathf.Sin(angle) * Radius;
         if (!BiomeExpansion.Ground(transform.position + new Vector3(x,0,z), out RaycastHit ground))
           throw new InvalidOperationException("Biome hazard warning has no terrain backing.");
         GameObject segment = BiomeVisuals.Part(transform,"Visible Hazard Boundary",Vector3.zero,new Vector3(1.8f,.12f,.6f),color,false,false,true);
@@ -40,8 +48,8 @@
         segment.transform.rotation = Quaternion.Euler(0,-angle*Mathf.Rad2Deg,0);
         WarningRing.Add(segment.GetComponent<Renderer>());
       }
-
-      BiomeVisuals.Part(transform,Biome==ExpansionBiome.Snow?"Frost Fissure":Biome==ExpansionBiome.Swamp?"Miasma Cleft":"Eruption Vent",Vector3.up*0.2f,new Vector3(3,0.4f,3),color,true,false,true);
+    }
+    void BuildCaption() {
       GameObject captionObject = new GameObject("Hazard Warning Caption");
       captionObject.transform.SetParent(transform,false);
       captionObject.transform.localPosition = Vector3.up * 2f;
@@ -56,33 +64,78 @@
     void Update() {
       if (!BiomeExpansion.Built || GameManager.state != GameManager.GameState.Playing) return;
       float phase = BiomeEnvironment.Phase(Id);
+      bool active = BiomeRules.Dangerous(phase), warning = BiomeRules.Warning(phase);
+      AdvanceCycle(phase, warning);
+      ShowPhase(active, warning);
+      StrikePlayers(phase);
+    }
+    void AdvanceCycle(float phase, bool warning) {
       // A phase lower than the last means the cycle wrapped, so per-cycle memory restarts.
-      if (lastPhase < 0 || phase < lastPhase) { Struck.Clear(); WarningObserved=0; Entered.Clear(); }
-      if (BiomeRules.Warning(phase)) WarningObserved += Time.deltaTime; lastPhase = phase;
-      bool active=BiomeRules.Dangerous(phase), warning=BiomeRules.Warning(phase);
-      Color color = BiomeVisuals.Tint(Biome);
-      if (Biome == ExpansionBiome.Volcano) color = new Color(1f,.22f,.04f); if (Biome == ExpansionBiome.Swamp) color = new Color(.48f,.85f,.15f);
+      if (lastPhase < 0 || phase < lastPhase) {
+        Struck.Clear();
+        Entered.Clear();
+        WarningObserved = 0;
+      }
+      if (warning) WarningObserved += Time.deltaTime;
+      lastPhase = phase;
+    }
+    void ShowPhase(bool active, bool warning) {
+      Color color = GlowColor(Biome);
       // Active glows at 1.7, warning pulses between 0.35 and 1.15, idle stays at 0.25.
       float intensity = active ? 1.7f : warning ? .75f + .4f*Mathf.Sin(Time.time*5f) : .25f;
       Props.SetColor("_Color", color * ((active||warning)?1f:.6f));
       Props.SetColor("_EmissionColor", color * intensity);
       foreach (Renderer visual in WarningRing) if (visual != null) visual.SetPropertyBlock(Props);
       BiomeBillboard.SetText(Label, BiomeCaptions.Hazard((int)Biome, active, warning, LocalizationService.CurrentCode=="ko"));
+    }
+    void StrikePlayers(float phase) {
       // Damage is decided only on the host, every 0.2 s.
       if (!LocalClient.serverOwner || GameManager.players == null || Time.time < NextTick) return;
       NextTick = Time.time + .2f;
       foreach (PlayerManager character in GameManager.players.Values) {
         if (character == null || character.dead || character.disconnected) continue;
         Vector3 position = character.transform.position;
-        // Inside means within 8 units horizontally, under 6 vertically and in this biome. Example:
-        // an offset of (5, 6) gives 61 < 64, inside; (6, 6) gives 72, outside.
-        bool inside = new Vector2(position.x-transform.position.x,position.z-transform.position.z).sqrMagnitude < 64 && Mathf.Abs(position.y-transform.position.y)<6 && BiomeExpansion.Sample(position)==Biome;
+        bool inside = Contains(position);
         if (!inside) { Entered.Remove(character.id); continue; }
         if (!Entered.TryGetValue(character.id,out double enteredAt)) Entered[character.id]=enteredAt=Time.time;
         // Time in the zone is passed only after two seconds of warning were shown, otherwise 0; a
         // struck player is skipped for the rest of the cycle.
         if (BiomeRules.CanStrike(LocalClient.serverOwner,SaveCheckpointSafety.MutationsBlocked,!character.dead,inside,BiomeEnvironment.Counterplay(Biome,position),phase,
-            WarningObserved >= 2 ? Time.time-enteredAt : 0,Struck.Contains(character.id))) { Struck.Add(character.id); BiomeEnvironment.Damage(character,Biome,transform.position,0); }
+            WarningObserved >= 2 ? Time.time-enteredAt : 0,Struck.Contains(character.id))) {
+          Struck.Add(character.id);
+          BiomeEnvironment.Damage(character,Biome,transform.position,0);
+        }
+      }
+    }
+    bool Contains(Vector3 position) {
+      // Inside means under Radius horizontally, under HalfHeight vertically and in this biome.
+      // Example: an offset of (5, 6) gives 61 < 64, inside; (6, 6) gives 72, outside.
+      Vector3 offset = position - transform.position;
+      return new Vector2(offset.x,offset.z).sqrMagnitude < Radius * Radius
+        && Mathf.Abs(offset.y) < HalfHeight
+        && BiomeExpansion.Sample(position) == Biome;
+    }
+    static string VentName(ExpansionBiome biome) {
+      switch (biome) {
+        case ExpansionBiome.Snow: return "Frost Fissure";
+        case ExpansionBiome.Swamp: return "Miasma Cleft";
+        default: return "Eruption Vent";
+      }
+    }
+    // Colour the ring and vent are built with.
+    static Color BoundaryColor(ExpansionBiome biome) {
+      switch (biome) {
+        case ExpansionBiome.Snow: return new Color(.30f,.75f,1f);
+        case ExpansionBiome.Swamp: return new Color(.4f,.8f,.15f);
+        default: return new Color(1,.2f,.035f);
+      }
+    }
+    // Colour the ring is lit with each frame; slightly brighter than the built one on purpose.
+    static Color GlowColor(ExpansionBiome biome) {
+      switch (biome) {
+        case ExpansionBiome.Volcano: return new Color(1f,.22f,.04f);
+        case ExpansionBiome.Swamp: return new Color(.48f,.85f,.15f);
+        default: return BiomeVisuals.Tint(biome);
       }
     }
   }
